Every time the RMS limiter panel is loaded again, for example when it returns to the visual tree, it rebuilds the two-way bindings of its three numeric boxes from scratch, although the ones from the previous load are still attached. On screens that are switched often, this is repeated work with no benefit. Reloading should leave working bindings in place. The boxes must still show the current property values after each load, and calling BD1_2 again must still put back a binding that was cleared or replaced in the meantime.

The Loaded handler calls InitControlValue and then BD1_2, and its own comment says that it runs on each Loaded event and recreates the bindings. WPF raises Loaded whenever an element enters the tree, not once per lifetime, so a panel that is taken out and put back goes through the whole sequence again. That makes the handler the path in this control most likely to run repeatedly without the user touching anything in it.

On each of those passes BD1_2 constructs three Binding objects, sets the source, mode and trigger on each, and calls SetBinding three times. SetBinding is the costlier half: it creates a fresh BindingExpression, drops the old one, resolves the path against this control again and hooks up change notification again. The outcome is equivalent to what was already there, because path, source, mode and trigger are the same every time.

The earlier bindings really are still alive at that point. Their source is set explicitly to the control, so they do not depend on an inherited DataContext or on the position in the tree, and the Unloaded handler does nothing but clear isload. Leaving the tree does not detach a binding expression. Unless something else has cleared or replaced it, the expression on each box is therefore still connected when the next Loaded arrives.

The simplest remedy would be a flag that skips BD1_2 after the first load. I don't want that, for two reasons. BD1_2 is public, so a caller may rely on it to put a binding back after clearing one, and a flag would turn that call into nothing. Rebinding also has a useful side effect: it pushes the property value into the box again. InitControlValue has just written the limits of the level box, and how that box treats its number when its limits move is its own affair, so I want the value pushed after the range as it is now.

So I keep one Binding per box in a field and let a small helper decide what to do. If the expression currently on the box was created from that very Binding, the helper calls UpdateTarget, which transfers the source value to the box and builds nothing. Otherwise it creates the Binding if there is none yet and calls SetBinding. The three near-identical blocks in BD1_2 shrink to three calls, which also keeps the reuse rule in a single place.

Comparing ParentBinding with the stored object matters more than merely checking that some expression exists. If the markup or other code has put a different binding on a box, today's BD1_2 overwrites it, and a plain null check would leave the foreign one standing. With the identity check, a first call always binds, and a later call replaces anything that is not ours. A cleared binding gives a null expression and takes the same route, reusing the stored Binding object, which WPF permits because it only becomes read-only after use.

Take a panel that is loaded ten times with RMS_Value at 6.5. Under the present lines BD1_2 creates thirty Binding objects and makes thirty SetBinding calls. Under the new lines it creates three Bindings and makes three SetBinding calls on the first load, and the other nine loads amount to twenty-seven UpdateTarget calls. In both cases 6.5 is transferred to the level box at each load, after the range has been applied.

Now suppose code clears the binding on the start-time box and calls BD1_2 while RMS_StartTime is 2. Today all three boxes are bound anew and the start box receives 2. Afterwards only the start box goes through SetBinding and also receives 2, while the other two are just refreshed. The one difference a caller could notice is that the expression object on an intact box survives a repeated call instead of being swapped for a new one, and I consider that harmless.

A shared static Binding for all panels would save a little more, but the source is this particular control, so it would have to be dropped in favour of a relative lookup or the inherited DataContext. The numeric box probably has a context of its own, as user controls here tend to, so that could silently break the path. Three references per panel are a small price for keeping the explicit source. The helper takes the box as a FrameworkElement, since it needs nothing beyond SetBinding and GetBindingExpression.

A test should load the panel, remember the expression on each box, unload and load it again, and assert that the same expressions are still there and that each box shows its property's value. It should also set a property while the panel is out of the tree, clear one binding and call BD1_2, and replace one with a foreign binding and call BD1_2. In each case the box should end up bound two-way to its own property. The comments that speak of recreating bindings have to change along with the code.

@@ -3,7 +3,8 @@
  * properties on the control itself, and the control is its own DataContext. On Loaded,
  * InitControlValue sets the range of the level box and its slider. That range comes from maxVrms,
  * or is a fixed -12 to 12 dBV when IsDevice_g is true. BD1_2 then binds the three numeric boxes
- * two-way to the properties. setMAX and IsDevice_g only take effect if they are set before Loaded,
+ * two-way to the properties. Each binding is built once; later loads only refresh the boxes from
+ * the properties. setMAX and IsDevice_g only take effect if they are set before Loaded,
  * because the range is read only there.
  */
 using System;
@@ -45,6 +46,13 @@
         /// Chosen through IsDevice_g and read only in InitControlValue.
         /// </summary>
         private bool isDevice_g = false;
+        /// <summary>
+        /// Bindings of the three numeric boxes. BindNumber creates each one on first use and
+        /// recognises it on later loads.
+        /// </summary>
+        private Binding bind_Value;
+        private Binding bind_StartTime;
+        private Binding bind_Endtime;
 
         public RMSlimiter_only()//初始化
         {
@@ -57,7 +65,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)//用户控制文件加载
         {
             // Runs on each Loaded event, so putting the control back into the tree reapplies the
-            // range and recreates the bindings.
+            // range. Bindings that are still attached from an earlier load are only refreshed.
             InitControlValue();
             BD1_2();//双向绑定
             isload = true;
@@ -94,25 +102,34 @@
 
         public void BD1_2()//双向绑定 控件与k值
         {
-            // Each binding is two-way with a PropertyChanged trigger, so an edit in a box updates
-            // the property at once, and code that sets the property updates the box.
-            Binding R_0 = new Binding("RMS_Value");
-            R_0.Source = this;
-            R_0.Mode = BindingMode.TwoWay;
-            R_0.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            RMS_num.SetBinding(Page.NumericBox.numberProperty, R_0);
-
-            Binding R_1 = new Binding("RMS_StartTime");
-            R_1.Source = this;
-            R_1.Mode = BindingMode.TwoWay;
-            R_1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            RMS_start_num.SetBinding(Page.NumericBox.numberProperty, R_1);
-
-            Binding R_2 = new Binding("RMS_Endtime");
-            R_2.Source = this;
-            R_2.Mode = BindingMode.TwoWay;
-            R_2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            RMS_end_num.SetBinding(Page.NumericBox.numberProperty, R_2);
+            BindNumber(RMS_num, ref bind_Value, "RMS_Value");
+            BindNumber(RMS_start_num, ref bind_StartTime, "RMS_StartTime");
+            BindNumber(RMS_end_num, ref bind_Endtime, "RMS_Endtime");
+        }
+
+        /// <summary>
+        /// Binds the number of one box to a property of this control. If the box still carries
+        /// the binding from an earlier call, only the property value is pushed to it again.
+        /// </summary>
+        private void BindNumber(FrameworkElement box, ref Binding bd, string path)
+        {
+            BindingExpression be = box.GetBindingExpression(Page.NumericBox.numberProperty);
+            if (bd != null && be != null && be.ParentBinding == bd)
+            {
+                be.UpdateTarget();
+                return;
+            }
+            if (bd == null)
+            {
+                // Two-way with a PropertyChanged trigger, so an edit in a box updates the
+                // property at once, and code that sets the property updates the box.
+                bd = new Binding(path);
+                bd.Source = this;
+                bd.Mode = BindingMode.TwoWay;
+                bd.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+            // Also replaces a foreign binding and restores one that was cleared.
+            box.SetBinding(Page.NumericBox.numberProperty, bd);
         }
 
         /// <summary>
@@ -129,6 +146,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The bindings of the numeric boxes stay attached, so the next load can reuse them.
             isload = false;
         }
 
